When a key shows up in the game with a wrong or odd label, nothing says why. A name can come from the platform, from the built-in names, from a shortened enum name or from a bare number, and each fallback happens silently.

Make name resolution explain itself through standard .NET tracing. Values that are not valid keys, and keys the layout turns into the unknown key, should give warnings by default. The ordinary fallbacks should be available when the application raises the trace level. Each finding should appear once, not on every request. Returned names must stay exactly as they are.

The code that names keys is a chain of fallbacks, and every link is silent. GetName formats Key.Unknown with a number, formats an undefined value that carries the scancode bit as a bare scancode, and sends everything else to KeyToName. KeyToName maps through the provider, asks it for a name, and when it gets null simply carries on. At the end of the switch, a key without its own case gets its enum name, cut to five characters when shortened. All a caller ever receives is a string.

That makes a bad label hard to trace back. "#30" can come from a scancode with no defined key, but the default unknown format is also "#{0}" when shortened, so the text alone does not say which branch produced it. A clipped word on a button does not say whether the provider was missing, had no name for the key, or mapped it to something unexpected.

The most suspicious case is in the condition at the top of GetName. It is true when the key is defined or when the scancode bit is absent. So an undefined value without that bit goes to KeyToName as if it were a real key. Such a value most likely comes from a bad cast or a stale saved binding, and the present lines give it no special notice at all. The default case then reads result.Length when shortened, and result is probably null for an undefined value, so this path may even end in an exception with no hint of which value caused it.

I want that reported before KeyToName is called, so that the message exists even if naming then fails. To do it I hold the answer of IsKeyDefined in a local and use it both in the condition and in the new check. The method is still asked once per call, and the branch taken is the same. I leave the possible exception alone: changing what such a value returns is a separate decision, and this work is meant to add visibility only.

The second case worth a warning is the layout mapping. When physical is false, key is overwritten with what LocationalToActual returns, and the original is gone from that point on. If the provider answers Key.Unknown for a real key, the label can no longer be the label of the key that was asked for. Keeping the mapped value in its own variable for a moment lets me report both sides of the mapping, and then key takes the mapped value as it does now.

The remaining steps are legitimate and should not be loud. A missing provider is an accepted state, since the comment on PlatformInputProvider describes what happens while it is null. A bare scancode and Key.Unknown are expected too. I give those three the Information level. A changed mapping, a null name from the provider, an enum name and a cut enum name are Verbose, because they are normal for many keys and matter only when someone is chasing a particular label.

For the channel I choose a TraceSource rather than writing to the console or calling Trace directly. It brings levels, event ids and listeners from the standard library, so an application can decide where the text goes and how much of it there is. It has to be public, because the person who wants more detail is the one writing the game. The default level is Warning, so a program that passes only sound keys through a sound layout sees nothing new. An application that does hit one of the two warnings will notice new text in its trace output, and that is the point.

Volume is the real risk. Key names are probably requested while drawing menus, which could mean every frame, and an undefined value would then flood the output. So each finding is recorded as the event together with the two keys involved, and it is written only the first time. Including the mapped key matters: if the player switches layout and the same physical key now maps elsewhere, that is a new pair and gets its own message.

I considered remembering the finished message text instead, but that would mean formatting a string on every repeat just to find out that it is a repeat. With the tuple, a repeat costs a level check and a set lookup. The set can grow only with distinct keys and mappings, which is small in practice. A lock guards it, since nothing here says that names are requested from a single thread.

The order inside the helper is deliberate. The level is checked before the finding is recorded. If it were the other way round, a Verbose finding suppressed at start would already count as reported, and raising the level later to investigate would show nothing for exactly the keys that had been drawn. With the check first, those messages appear on the next request.

Take 0x400000 | 30, the value in the existing comment, assuming it is undefined. Shortened, with the default format, it gives "#30" today and nothing else. It still gives "#30" afterwards; at the default level it is still silent, and at Information it also reports 4194334 (0x40001E) as shown as a bare scancode. The hexadecimal form is useful because the scancode bit is easy to see in it, which is why every key in a message is written with both its name and its value.

Now take 5000, again assuming it is undefined. It lacks the 0x400000 bit, so today it slips into KeyToName without comment. Afterwards it takes the same path, but first a warning names 5000 (0x1388) as neither a defined key nor a scancode. And for a key whose enum name is "Capital", which the provider does not name, the shortened result stays "Capit", with two Verbose messages saying that the enum name was used and that it was cut.

The provider is assigned by InputHandler, and Keyboard calls LocationalToActual on it directly. Those calls do not pass through the naming code, so they stay untraced, and PlatformInputProvider keeps its type and meaning. The missing-provider message passes Key.Unknown for both keys so that it appears once for the whole program and not once per key; it is mainly there to reveal names requested before InputHandler has set things up.

A test should attach a listener that collects events and check that an undefined value without the scancode bit yields exactly one warning over two requests, even if the naming call itself throws. A stub provider that maps a key to Key.Unknown should yield the mapping warning with both keys in it. Another test should request a scancode at the default level, expect silence, raise the level to Information, and expect the message on the next request. Since the record of findings is static, each test needs its own key values. Finally, returned strings should be compared with the level at Warning and at Verbose, to pin down that tracing never alters a name.

@@ -3,10 +3,11 @@
  * defined keys, and any value without the scancode bit, to KeyToName, and formats the rest as a
  * bare scancode number. KeyToName asks PlatformInputProvider first when one is set. It then falls
  * back to a fixed table of names, and finally to the enum name, cut to five characters when
- * shortened.
+ * shortened. The fallbacks taken on the way are reported through NameTrace, once per key.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Input;
 
 namespace Brivizo;
@@ -25,6 +26,31 @@
 	/// has no effect.
 	/// </summary>
 	internal static IInputProvider PlatformInputProvider;
+
+	/// <summary>
+	/// Reports how key names are found. Warnings are on by default; set Switch.Level to Information
+	/// or Verbose to follow the ordinary fallbacks as well.
+	/// </summary>
+	public static readonly TraceSource NameTrace =
+		new TraceSource( "Brivizo.KeyNames", SourceLevels.Warning );
+
+	// The values are the event ids that listeners receive.
+	private enum NameEvent
+	{
+		UndefinedKey = 1,
+		MappedToUnknown = 2,
+		NoProvider = 3,
+		UnknownKey = 4,
+		BareScancode = 5,
+		Mapped = 6,
+		NoPlatformName = 7,
+		EnumName = 8,
+		CutName = 9,
+	}
+
+	// What has been reported so far. Names may be requested on every frame, so repeats stay quiet.
+	private static readonly HashSet<(NameEvent, Key, Key)> tracedEvents =
+		new HashSet<(NameEvent, Key, Key)>();
 
 	public static string GetName(
 		this Key key, 
@@ -47,26 +73,93 @@
 
 		// Named key (or scancode)
 		var scancode = (int)key;
+		bool isDefined = InputHandler.IsKeyDefined( scancode );
 		// Taken when the key is defined or lacks the scancode bit, so only undefined values that
 		// carry that bit fall to the else branch.
 		if(
-			InputHandler.IsKeyDefined( (int)key ) ||
+			isDefined ||
 			( scancode & KeyboardButton.ScanCodeBit ) != KeyboardButton.ScanCodeBit
 		)
 		{
 			// Key.Unknown is formatted with its numeric value instead of being named.
-			return key == Key.Unknown ?
-				string.Format( unknownFormat, scancode ) :
-				KeyExtensions.KeyToName( key, shortened, physical );
+			if( key == Key.Unknown )
+			{
+				TraceOnce( TraceEventType.Information, NameEvent.UnknownKey, key, key,
+					"A name was requested for {0}; the format for unknown keys is used." );
+				return string.Format( unknownFormat, scancode );
+			}
+
+			if( !isDefined )
+			{
+				// Reported before naming, so the value is on record even if naming it fails.
+				TraceOnce( TraceEventType.Warning, NameEvent.UndefinedKey, key, key,
+					"{0} is neither a defined key nor a scancode; it may have no usable name." );
+			}
+
+			return KeyExtensions.KeyToName( key, shortened, physical );
 		}
 		else
 		{
+			TraceOnce( TraceEventType.Information, NameEvent.BareScancode, key, key,
+				"{0} is not a defined key; it is shown as a bare scancode." );
+
 			// Masks off the scancode bit: with the default formats, 0x400000 | 30 becomes "#30"
 			// when shortened or "Key 30" otherwise.
 			return string.Format( scancodeFormat, ( scancode ) & ~KeyboardButton.ScanCodeBit );
 		}
 	}
 
+	// Reports the result of the layout mapping. A key that maps to itself is not worth a message.
+	private static void TraceMapping( Key key, Key actual )
+	{
+		if( actual == key )
+		{
+			return;
+		}
+
+		if( actual == Key.Unknown )
+		{
+			TraceOnce( TraceEventType.Warning, NameEvent.MappedToUnknown, key, actual,
+				"The platform layout maps {0} to {1}; the name of the original key is not used." );
+		}
+		else
+		{
+			TraceOnce( TraceEventType.Verbose, NameEvent.Mapped, key, actual,
+				"The platform layout maps {0} to {1}." );
+		}
+	}
+
+	// Writes a message once per event and pair of keys. The format takes the keys as {0} and {1}.
+	private static void TraceOnce(
+		TraceEventType severity,
+		NameEvent nameEvent,
+		Key key,
+		Key actual,
+		string format )
+	{
+		// Checked before recording, so a message held back now can appear once the level is raised.
+		if( !NameTrace.Switch.ShouldTrace( severity ) )
+		{
+			return;
+		}
+
+		lock( tracedEvents )
+		{
+			if( !tracedEvents.Add( ( nameEvent, key, actual ) ) )
+			{
+				return;
+			}
+		}
+
+		NameTrace.TraceEvent( severity, (int)nameEvent, format, Describe( key ), Describe( actual ) );
+	}
+
+	// Gives the key with its numeric value, in which the scancode bit is easy to see.
+	private static string Describe( Key key )
+	{
+		return string.Format( "{0} (0x{1:X})", key, (int)key );
+	}
+
 	// Converts a key to a readable string.
 	private static string KeyToName( Key key, bool shortened, bool physical )
 	{
@@ -75,7 +168,9 @@
 			if( !physical )
 			{
 				// A virtual name maps the physical key through the provider before naming it.
-				key = PlatformInputProvider.LocationalToActual( key );
+				Key actual = PlatformInputProvider.LocationalToActual( key );
+				TraceMapping( key, actual );
+				key = actual;
 			}
 
 			string nameByPlatform = PlatformInputProvider.GetKeyNameByPlatform( key, shortened );
@@ -85,6 +180,15 @@
 			{
 				return nameByPlatform;
 			}
+
+			TraceOnce( TraceEventType.Verbose, NameEvent.NoPlatformName, key, key,
+				"The platform has no name for {0}; the built-in names are used." );
+		}
+		else
+		{
+			// Key.Unknown stands for every key here, so this is reported once and not per key.
+			TraceOnce( TraceEventType.Information, NameEvent.NoProvider, Key.Unknown, Key.Unknown,
+				"No platform input provider is set; the built-in names are used for all keys." );
 		}
 
 		string result = key.GetName<Key>();
@@ -191,7 +295,17 @@
 			default:
 				// Any other key uses its enum name, and when shortened a seven-letter name such as
 				// "Capital" becomes "Capit".
-				return shortened && result.Length > 5 ? result.Substring( 0, 5 ) : result;
+				TraceOnce( TraceEventType.Verbose, NameEvent.EnumName, key, key,
+					"{0} has no built-in display name; its enum name is used." );
+
+				if( shortened && result.Length > 5 )
+				{
+					TraceOnce( TraceEventType.Verbose, NameEvent.CutName, key, key,
+						"{0} has no short display name; its enum name is cut to five characters." );
+					return result.Substring( 0, 5 );
+				}
+
+				return result;
 		}
 	}
 }
